The AUXILIAR_REGLA_ARTICULO_CT table model spells its column names out again each time it mentions them. ID_APROPIACION_ARTICULO_CT and ID_AUXILIAR each appear five times as separate string literals, and the two foreign keys repeat the same nested structure around a single column. A typo in any one copy still compiles and leaves an index or key pointing at a column that does not exist. Please make each column name be stated once and remove the repeated foreign key structure. The resulting table definition must stay exactly as it is, including names, values and order.

The constructor describes the table by filling the Columns, Indexes and ForeignKeys lists, and everything that ties those lists together is a column name typed as a string. ID_APROPIACION_ARTICULO_CT is written for its column, for its own index, for the unique pair, and twice in its foreign key. ID_AUXILIAR follows the same pattern. ID_AUXILIAR_REGLA_ARTICULO_CT is written for its column and again for the primary key. That makes twelve literals for three names.

The weakness is that nothing at compile time relates those copies. If someone mistypes ID_AUXILIAR as ID_AUXILAR in the unique index, the class still builds, and the model then describes an index over a column it never declares. These names are long and share most of their letters, so such a slip is easy to miss in review. Whether something later in the program would catch it still has to be checked, but I would rather not depend on that.

The foreign keys add a second kind of repetition. Each creates a ModelForeignKey, sets a referenced table, builds a list with one ModelForeignKeyColumn, and writes the same name on both sides of the mapping. Only three things differ between them: the key name, the referenced table and the column. The layout even differs slightly, with one initializer broken across more lines than the other, which makes two identical shapes look different at first sight.

I give each identifier column one private constant and use it wherever the name is needed. For the foreign keys I add a private method that takes the three varying values and writes the single column name to both ForeignKeyColumnName and ReferencedColumnName. The fact that the names match on both sides then becomes part of the method's meaning, not something a reader has to compare by eye.

I considered a method for the indexes as well, since they are all built alike. I leave them as they are, because IsUnique, IsPrimaryKey and IndexType say something useful when read by name, and a call with two bare booleans and a number would be harder to follow. PORC_APROPIACION also stays a literal: it takes part in no index or key here, so it has no second copy to drift from. The index and foreign key names are likewise each used once and gain nothing from a constant.

Take the ID_AUXILIAR key as an example. Under the present lines, the constructor adds a ModelForeignKey named FK_AUXILIAR_REGLA_ARTICULO_CT with ReferencedTableName AUXILIAR and one column entry that maps ID_AUXILIAR to ID_AUXILIAR. Under the new lines, the method receives that key name, AUXILIAR and the constant holding ID_AUXILIAR, and it adds an object with the same three values and the same single entry. The other key still refers to APROPIACION_ARTICULO_CT and maps ID_APROPIACION_ARTICULO_CT to itself.

The unique index shows where order matters. Today its list is ID_APROPIACION_ARTICULO_CT followed by ID_AUXILIAR, and the comment above it says this sequence is the reverse of a related index. The constants have to go in that same sequence, so the list keeps the same two strings in the same positions. The order of the Add calls also stays put, because the foreign key method is called exactly where each key is added now and appends to the same list.

Constants do not remove every risk. A wrong spelling inside a constant now spreads to every place that uses it, so the column, its indexes and its key would at least agree with each other, though not with the real table. A misspelled constant name, by contrast, stops the build. Since the constants and the method are private, the class offers callers nothing new, and the public constructor keeps its signature. The method is not virtual, so calling it during construction raises no question about overrides.

A test worth having would construct the table and compare the complete contents of the three lists with literal expected values: names, type ids, lengths, flags, index column order, referenced tables and both sides of each mapping. The expected strings should be written out in the test so that a wrong constant cannot agree with itself. A further check that every column named by an index or key is also declared in Columns would pin down the consistency this work is about.

@@ -11,27 +11,33 @@
 {
     public class AUXILIAR_REGLA_ARTICULO_CT : ModelTable
     {
+        // The identifier columns are named again by the indexes and foreign keys below, so each
+        // name is written once here.
+        private const string ApropiacionColumn = "ID_APROPIACION_ARTICULO_CT";
+        private const string AuxiliarColumn = "ID_AUXILIAR";
+        private const string ReglaColumn = "ID_AUXILIAR_REGLA_ARTICULO_CT";
+
         public AUXILIAR_REGLA_ARTICULO_CT() : base("AUXILIAR_REGLA_ARTICULO_CT")
         {
             // The three identifier columns share type id 56 with length 4. PORC_APROPIACION uses
             // type id 60 with length 8, the same pairing the other tables use for that column.
-            Columns.Add(new ModelColumn("ID_APROPIACION_ARTICULO_CT")
+            Columns.Add(new ModelColumn(ApropiacionColumn)
                 { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
+            Columns.Add(new ModelColumn(AuxiliarColumn)
                 { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_ARTICULO_CT")
+            Columns.Add(new ModelColumn(ReglaColumn)
                 { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("PORC_APROPIACION")
                 { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             Indexes.Add(new ModelIndex("APROPIACION_AUXILIAR_ARTICULO_CT_FK")
                 {
                     IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                    Columns = new List<string> { "ID_APROPIACION_ARTICULO_CT" }
+                    Columns = new List<string> { ApropiacionColumn }
                 });
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_ARTICULO_CT_FK")
                 {
                     IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                    Columns = new List<string> { "ID_AUXILIAR" }
+                    Columns = new List<string> { AuxiliarColumn }
                 });
             // The unique pair lists ID_APROPIACION_ARTICULO_CT first, the reverse of
             // AUXILIAR_REGLA_ARTICULO_UK. Uniqueness is the same either way, so (8, 5) can exist
@@ -39,38 +45,35 @@
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_ARTICULO_CT_UK")
                 {
                     IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                    Columns = new List<string> { "ID_APROPIACION_ARTICULO_CT", "ID_AUXILIAR" }
+                    Columns = new List<string> { ApropiacionColumn, AuxiliarColumn }
                 });
             // The primary key is the surrogate ID_AUXILIAR_REGLA_ARTICULO_CT alone, and it is the
             // only index with IndexType 1.
             Indexes.Add(new ModelIndex("PK_AUXILIAR_REGLA_ARTICULO_CT")
                 {
                     IsUnique = true, IsPrimaryKey = true, IndexType = 1,
-                    Columns = new List<string> { "ID_AUXILIAR_REGLA_ARTICULO_CT" }
+                    Columns = new List<string> { ReglaColumn }
                 });
             // This key maps a single column to the column of the same name, so each row must name
             // an existing APROPIACION_ARTICULO_CT row.
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_AUXILIAR_ARTICULO_CT")
+            AddSameNameForeignKey("FK_APROPIACION_AUXILIAR_ARTICULO_CT", "APROPIACION_ARTICULO_CT",
+                ApropiacionColumn);
+            // The second key ties ID_AUXILIAR to AUXILIAR in the same way as the other
+            // AUXILIAR_REGLA tables.
+            AddSameNameForeignKey("FK_AUXILIAR_REGLA_ARTICULO_CT", "AUXILIAR", AuxiliarColumn);
+        }
+
+        // Adds a foreign key that maps one column to the column of the same name in the
+        // referenced table.
+        private void AddSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name)
                 {
-                    ReferencedTableName = "APROPIACION_ARTICULO_CT",
+                    ReferencedTableName = referencedTableName,
                     Columns = new List<ModelForeignKeyColumn>
                     {
                         new ModelForeignKeyColumn
-                        {
-                            ForeignKeyColumnName = "ID_APROPIACION_ARTICULO_CT", ReferencedColumnName =
-                                "ID_APROPIACION_ARTICULO_CT"
-                        }
-                    }
-                });
-            // The second key ties ID_AUXILIAR to AUXILIAR in the same way as the other
-            // AUXILIAR_REGLA tables.
-            ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_REGLA_ARTICULO_CT")
-                {
-                    ReferencedTableName = "AUXILIAR",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                            { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" }
+                            { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
                     }
                 });
         }
